A handheld inventory move is all or nothing. If one requested line finds less usable stock than it asks for, or none at all, the whole request is refused and nothing is saved, even when the other lines could go ahead. Operators then have to re-enter the request with smaller quantities.

Let a caller opt in to moving whatever is usable. The saved totals should match what is really moved, and the result should say which lines fell short and by how much. If nothing can be moved, the request is still refused. Callers that do not opt in must see no change.

MoveListForRF treats a stock shortage as fatal in two spots. When the filtered inventory is empty it sets the InvInfoService_000408 message and breaks out of the loop. When rows exist but their usable total is below the requested quantity, it sets the message built from InvInfoService_000410 and InvInfoService_000411 and breaks as well. After the loop, any non-empty strErrorMsg is returned with IS_OK_N before a header or a detail is written. One short line therefore costs the operator every other line in the same request.

That strictness is a reasonable default, because a caller that asks for 10 and receives 7 without warning may book the wrong thing. So I do not want to soften it for everyone. What is missing is a way for a caller to say that a smaller move is acceptable, together with a reliable way to learn what was left behind. Both halves matter: a partial move that does not report its shortage is worse than a refusal.

The method already takes several optional parameters, and one more at the end looks like the cheapest route. I avoid it because the class implements IOutboundInfoService, which probably declares this method, and C# requires an implementing signature to match exactly. Instead the present signature stays as it is and forwards to an overload whose last argument, isAllowPartial, is required. The forwarding call passes false. AlreLiaService and InvTransferService both resolve InvInfoService, and whatever they call on it today keeps its shape.

Because every argument of the overload is required, a call with six arguments or fewer can only bind to the present signature, and a call with seven can only bind to the new one. There is no ambiguity for the compiler, and the choice is obvious at the call site. I prefer this to a flag on InvMoveDTO, which belongs to another file and would spread the change beyond the method that needs it.

Take a line that asks for 10 against usable rows of 4 and 3. Today inv_Qty is 7, the comparison 7 < 10 holds, the message carries (7) and the loop ends. With partial moves allowed, the same comparison records the shortage and lowers tempQty to 7. The existing allocation loop then works with a quantity it can fully satisfy, so I do not touch how rows are split. It gives a row of 4 and a row of 3.

The header total needs care. At present totalQty grows by tempdeatil.qty before the comparison, so in that example it would hold 10 although only 7 is moved. That value becomes TOTAL_MOVE_QTY and, in confirm mode, TOTAL_CONFIRM_QTY, and a header claiming more than its details would be a real data fault. I move the addition below the check and add tempQty, which by then is already capped. For a line that is not short, tempQty equals the requested quantity, so the sum is what it was.

Moving that addition cannot be noticed by callers who do not opt in. The only difference for them is that a refused line no longer adds to totalQty before the break. A refused request returns its message before the total is used, so nobody ever sees the value. The comment above the declaration says the total is the sum of requested quantities and not of allocated rows. That stops being true for partial moves, so I reword it.

A line with no matching rows is the second case. Suppose line 1 asks for 5 of SKU A with 8 usable, and line 2 asks for 5 of SKU B with nothing available. Today line 2 sets InvInfoService_000408 and the request fails. With the option on, line 2 is recorded as 0 out of 5, the loop continues, and a move for 5 of A is saved. Rows that exist but have no usable quantity left need no separate branch: inv_Qty is 0, tempQty becomes 0, and there is nothing to allocate.

One consequence is that a mistyped SKU or a wrong source location can look like an ordinary shortage, because it also finds no rows. I accept that for callers who opt in, since the empty result does not tell the two apart, and the line is still reported with 0 moved. Errors that are plainly about the input, such as a missing owner or a quantity of zero, keep ending the request in both modes, since moving less stock does not answer them.

If every line comes up empty, there are no detail rows at all. Without a guard the method would go on to save a header with a total of 0 and no details. So before the error return I check for an empty moveDetailDto when partial moves are allowed and no other error is set, and turn the recorded shortages into the error message. The existing return then refuses the request in the usual way, with IS_OK_N and nothing written.

For reporting, SyncResult already has ERROR_MSG, and a handheld caller probably passes that object straight on. I fill it on a successful partial move while IS_OK stays at IS_OK_Y. A message on a success is slightly unusual, so the parameter documentation and the header comment both state it. Only callers that pass true can meet it. An out parameter would be purer, but it would leave each caller to assemble the same text by hand.

The shortage text gets its own small helper, because two branches need it. It gives the position of the line in the request, the SKU as requested, and moved over requested, so the first example ends with [1], the SKU and 7/10. I do not reuse the InvInfoService_000410 pair, because that wording belongs to a refusal and could mislead beside a move that was saved. The leading words go through C.R, which probably returns the text itself when no translation exists; that is worth confirming.

The message is set once, just before the final return, and not inside the two save branches. That point is common to order-only and confirm mode, and the IS_OK check there keeps a failed save from having its exception message replaced by a list of shortages. In confirm mode it also comes after GenralInvTransfer, which still receives the pick details exactly as before and only when the save succeeded.

Tests should pin the default first: 10 against 4 and 3 through the present signature still returns IS_OK_N and saves nothing. With the option on, the same request should give rows of 4 and 3, a header total of 7 and a message ending in 7/10. A mixed request should save the stocked line and report the empty one, and an entirely empty one should be refused. Two things remain to be checked: whether two lines drawing on the same stock are caught when saving, since each line totals its own inventory, and whether callers want line weights reduced for a partial quantity.

@@ -6,6 +6,9 @@
  * either as a new order only or as a confirmed move followed by GenralInvTransfer. Loop errors
  * come back as one message in SyncResult, while the same-place and location checks can throw
  * instead. MoveConfirmForRF hands the work to DetailConfirm and joins the failure messages.
+ * By default one short line refuses the whole request. A caller can allow partial moves, and then
+ * each short line moves what is usable and the shortages are listed in ERROR_MSG of the
+ * successful result.
  */
 using SCM.WMS7.DTO;
 using AutoMapper;
@@ -58,6 +61,22 @@
         /// <returns></returns>
         public SyncResult MoveListForRF(InvMoveDTO invmove, IWmsWorkContext unity, WHConfigQueryDTO wh = null, string IsOnlyCreateOrder = "N", string IsToCaseInv = "N", bool isClearToCaseId = false)
         {
+            return MoveListForRF(invmove, unity, wh, IsOnlyCreateOrder, IsToCaseInv, isClearToCaseId, false);
+        }
+
+        /// <summary>
+        /// RF库存移动调用(可选择库存不足时部分移动)
+        /// </summary>
+        /// <param name="invmove"></param>
+        /// <param name="unity"></param>
+        /// <param name="wh"></param>
+        /// <param name="IsOnlyCreateOrder">是否只创建订单N，Y，在移动订单明细加上移动确认时间</param>
+        /// <param name="IsToCaseInv">是否移动目标箱号Y，是查询目标箱号的库存，否不查询目标箱号的库存</param>
+        /// <param name="isClearToCaseId">是否清空目标箱号</param>
+        /// <param name="isAllowPartial">库存不足时是否允许部分移动，true时按可用数量移动，成功结果的ERROR_MSG中返回不足的行</param>
+        /// <returns></returns>
+        public SyncResult MoveListForRF(InvMoveDTO invmove, IWmsWorkContext unity, WHConfigQueryDTO wh, string IsOnlyCreateOrder, string IsToCaseInv, bool isClearToCaseId, bool isAllowPartial)
+        {
             // This runs before anything reads wh, because wh is passed by reference and the order
             // number and header fields read it afterwards.
             SCM.WMS7.Service.Tools.UnityTool.GetUnityContainer(ref wh);
@@ -107,9 +126,12 @@
                 MOVE_UDF9 = invmove.MoveUdf9,
                 MOVE_UDF10 = invmove.MoveUdf10
             };
-            // This is the sum of the requested quantities, not of the allocated rows. It becomes
+            // This is the sum of the quantities to move: the requested quantity of each line, or
+            // the usable quantity of a short line when partial moves are allowed. It becomes
             // TOTAL_MOVE_QTY and, in confirm mode, TOTAL_CONFIRM_QTY.
             decimal? totalQty = 0;
+            // One message per short line; it stays empty unless partial moves are allowed.
+            List<string> shortMsgList = new List<string>();
 
 
             List<InvMoveDetailEditDTO> moveDetailDto = new List<InvMoveDetailEditDTO>();
@@ -230,6 +252,13 @@
 
                 if (!repository.Any())
                 {
+                    // A line without any stock is skipped and reported when partial moves are
+                    // allowed, so that the other lines can still be moved.
+                    if (isAllowPartial)
+                    {
+                        shortMsgList.Add(GetMoveShortMsg(i + 1, tempdeatil.skuid, tempdeatil.qty, 0));
+                        continue;
+                    }
                     strErrorMsg = C.R("InvInfoService_000408"); break;
                 }
                 // Sorting by INV_QTY ascending means smaller inventory rows are used up first in
@@ -241,15 +270,22 @@
                 CjbMoveStockupOccupancyCheck(unity, inventories);
                 unity.Resolve<InvFunction>().ProcessStockupVinventory<InvQueryDTO>(inventories, tempdeatil.ownerid, ProcessStockupFunctionEnum.LockStockup.ToString(), unity, processFieldId: "USABLE_QTY", skuId: tempdeatil.skuid);
                 inventories = inventories.Where(n => n.USABLE_QTY > 0).ToList();
-                // The request is refused when the usable total is below the requested quantity,
-                // and the message includes the usable total found.
+                // When the usable total is below the requested quantity, the request is refused
+                // with a message that includes the usable total found. If partial moves are
+                // allowed, the line is cut down to the usable total and reported instead.
                 var inv_Qty = inventories.Sum(q => q.USABLE_QTY);
-                totalQty = totalQty + tempdeatil.qty;
                 var tempQty = tempdeatil.qty;
                 if (inv_Qty < tempQty)
                 {
-                    strErrorMsg = C.R("InvInfoService_000410") + "(" + inv_Qty + ")" + C.R("InvInfoService_000411"); break;
-                }
+                    if (!isAllowPartial)
+                    {
+                        strErrorMsg = C.R("InvInfoService_000410") + "(" + inv_Qty + ")" + C.R("InvInfoService_000411"); break;
+                    }
+                    shortMsgList.Add(GetMoveShortMsg(i + 1, tempdeatil.skuid, tempQty, inv_Qty));
+                    tempQty = inv_Qty;
+                }
+                // Added after the check, so that the header total matches what is really moved.
+                totalQty = totalQty + tempQty;
                 // For example, a request of 10 against usable rows of 4 and 8 gives a row of 4
                 // (leaving 6) and a row of 6 (leaving 0). Any later rows are skipped by the
                 // tempQty check.
@@ -321,6 +357,13 @@
             }
             #endregion
 
+            // With partial moves allowed, a request whose lines all found no usable stock has no
+            // rows to save, so it is refused with the shortages as its message.
+            if (isAllowPartial && string.IsNullOrEmpty(strErrorMsg) && !moveDetailDto.Any())
+            {
+                strErrorMsg = string.Join(";", shortMsgList);
+            }
+
             var response = new SyncResult();
             // Errors collected in the loop are returned only here, after the checks above, and
             // before any header or detail is written.
@@ -417,8 +460,30 @@
                 }
             }
 
+            // The shortages travel with a successful result: IS_OK still says that the move was
+            // saved, and ERROR_MSG lists the lines that moved less than requested.
+            if (response.IS_OK == SyncResult.IS_OK_Y && shortMsgList.Any())
+            {
+                response.ERROR_MSG = string.Join(";", shortMsgList);
+            }
+
             return response;
         }
+
+        /// <summary>
+        /// 拼接库存不足行的提示信息
+        /// </summary>
+        /// <param name="lineNo">请求明细中的行号，从1开始</param>
+        /// <param name="skuId">请求的商品</param>
+        /// <param name="requestQty">请求数量</param>
+        /// <param name="moveQty">实际移动数量</param>
+        /// <returns></returns>
+        private string GetMoveShortMsg(int lineNo, string skuId, decimal requestQty, decimal moveQty)
+        {
+            // For example, line 2 that moves 7 of 10 ends with "[2] SKU 7/10".
+            return C.R("库存不足") + string.Format("[{0}] {1} {2}/{3}", lineNo, skuId, moveQty, requestQty);
+        }
+
         /// <summary>
         /// 库存移动确认
         /// </summary>
